The tests barely cover deleting users. Only one test calls DeleteUser, and it checks only the WinLogOnStatus listing, after removing the first user. Nothing checks four things:

- that a deleted user can no longer be looked up, while the remaining users still can,
- that a deleted user drops out of the name;domain list,
- that a deleted user's templates leave the template list,
- what the WinLogOnStatus listing shows after a later user is removed.

The name;domain listing test also checks only its first entry, so a missing or reordered entry after it would pass. These cases should be pinned down, because callers rely on deletion and on the listing order.

This fixture gives each test a fresh EDSUserCollection through the Init method marked [SetUp]. Each test builds users, gives most of them one FingerTemplate, and checks what the lookup and listing methods return. Deletion appears only once, in TestGetEnrolledUsersWinLogOnStatus. That test removes "emil","av", the first user added, and checks that the three parallel strings become "marek;oskar;", "ez;test;" and "1;0;". No test deletes anything else or looks at any other method after a deletion.

That leaves real gaps.

GetUser is only checked against an empty collection and against a user that was just added. Nothing says that a removed user comes back the same way as one that was never added: a return other than 1 and a null out parameter. Nothing checks that removing one user leaves another retrievable.

GetEnrolledUsersAndDomains is never called after a deletion. GetAllUsersFingerTemplates is never called after one either, so nothing checks that a removed user's template leaves the list. The template list is probably what matching runs over, so a stale template there would let a removed user still be recognised.

The existing name;domain test is also weaker than the file header suggests. The header says the listing methods keep users in insertion order, yet the test checks only arrUsers[0] == "tobias;ez". If the list held one entry, or four, or had "gustav;test" before "lennart;test", the test would still pass. I want to sharpen that test in place rather than add a near duplicate. I will assert a count of 3 and all three entries, "tobias;ez", "lennart;test" and "gustav;test", in order.

The new cases each need several enrolled users. The existing tests build each user in about nine lines: four property assignments, a FingerTemplate built from a shared random array, and AddFinger. Copying that into three or four new tests would add a lot of noise. So I will add one private helper to the fixture. It takes name, domain, password, WinLogOnStatus and finger type. It fills a fresh 1000-byte array from m_objRandomGen and builds the template with the owner written as domain, a backslash, then name, the way most existing tests write it. It then calls AddFinger and returns the user.

The class comment on m_objRandomGen already says the tests only need the arrays to be non-empty. The helper keeps that property, and as long as callers pass no FINGER_ALL_FINGERS type, AddFinger should succeed just as it does in the existing tests. WinLogOnStatus is assigned plain integer literals and compared against 1 with AreEqual, so the helper takes it as an int. That is probably the property's type.

I considered rewriting the three existing listing tests to use the helper too. I am leaving them alone. One of them builds its third template with the owner "test\\gustaaf" for user "gustav", and converting it would quietly change that data. This task is about adding coverage, not reshaping tests that already pass and pin something. The helper serves only the new cases.

The first new case is TestGetUserAfterDelete:

- Add "marek","test" with WinLogOnStatus 1 and "emil","av" with WinLogOnStatus 0.
- Confirm that GetUser("marek","test") returns 1 before anything is deleted. Without that, the later failure could come from a broken add rather than the delete.
- Call DeleteUser("marek","test").
- Check that the same lookup now returns something other than 1 and leaves the out user null, mirroring the unknown-user check in TestGetUser.
- Check that "emil","av" still returns 1, with Name "emil", Domain "av" and WinLogOnStatus 0.

So the lookup for "marek" returns 1 before deletion and not 1 after, and the lookup for "emil" returns 1 both times.

The second new case is TestGetEnrolledUsersAndDomainsAfterDelete. It adds tobias/ez, lennart/test and gustav/test, deletes the middle user "lennart","test", and expects a return of 1 with exactly two entries, "tobias;ez" then "gustav;test". Removing the middle user matters because the existing WinLogOnStatus test only removes the head. An implementation that shifted entries wrongly, or dropped the entry after the deleted one, would show up only in the middle case.

Two domains are shared here: lennart and gustav are both in "test". So the case also checks that deletion matches on the name and domain pair, not on the domain alone. If it matched on domain alone, gustav would vanish too and the count would be 1, not 2.

For TestGetEnrolledUsersWinLogOnStatus, I will extend the existing test rather than start a new one. After the current second round of assertions, the collection holds marek (1) and oskar (0). I will delete "oskar","test", the last user, reset the three strings as the test already does before its second call, and expect "marek;", "ez;" and "1;".

Between the existing deletion and this one, the test then covers removal from the front and from the end, and the middle case lives in the name;domain test. The expected strings follow directly from the format the test already asserts: each entry is followed by a semicolon, so a single remaining user still ends in one. All earlier assertions in that test stay exactly as they are.

The last new case is TestGetAllUsersFingerTemplatesAfterDelete. It adds emil/av, marek/ez and oskar/test, each with one template from the helper. It checks that the list has 3 entries, deletes "marek","ez", and asks again, expecting 2.

Checking the count before the delete matters. The existing template test ignores the return value and only looks at the out list, so I do the same. But a count of 2 after deletion only means something if the same setup gave 3 first. FingerTemplate exposes nothing in this file that I can use to check which templates remain, so the count is what the test pins down: one template per remaining user.

One edge case I am deliberately not covering is deleting a user that does not exist. Neither the assertions nor the comments here show what DeleteUser returns or whether it throws in that case, and this file does not check DeleteUser's return at all. Guessing would turn a coverage task into a specification I cannot ground.

For the same reason, I am not asserting what the listings return for an empty collection. They are never called on one here, and their return code in that case is unknown.

Finally, the file header lists the behaviours the assertions fix. The existing sentence about insertion order stays true. I will extend it to say that a deleted user is expected to disappear from lookups, from both listings and from the template list, so the header keeps matching what the fixture enforces. No existing check is loosened or dropped.

@@ -4,8 +4,9 @@
  * another. The tests build EDSUser objects, give some of them one finger template each, add them,
  * and check what the collection's lookup and listing methods return. Their assertions fix
  * behaviour callers rely on: an empty name or domain is expected to throw ArgumentException,
- * adding a user whose name and domain are already present still returns 1, and the listing methods
- * keep users in insertion order.
+ * adding a user whose name and domain are already present still returns 1, the listing methods
+ * keep users in insertion order, and a deleted user disappears from lookups, from both listings
+ * and from the template list while the remaining users keep their order.
  */
 using SyraRia.OAE.Domain;
 using NUnit.Framework;
@@ -26,6 +27,27 @@
         public void Init()
         {
             this.m_objTestUsrCollection = new EDSUserCollection();
+        }
+
+        /// <summary>
+        /// Builds a user holding one finger template of random, non-empty data. The template's
+        /// owner is written as domain, a backslash, then name. The finger type must not be
+        /// FINGER_ALL_FINGERS, or AddFinger will not accept the template.
+        /// </summary>
+        private EDSUser CreateEnrolledUser(string strName, string strDomain, string strPassword,
+            int nWinLogOnStatus, eFingerType eFinger)
+        {
+            byte[] tmpArray = new byte[1000];
+            m_objRandomGen.NextBytes(tmpArray);
+
+            EDSUser objUsr = new EDSUser();
+            objUsr.Name = strName;
+            objUsr.Domain = strDomain;
+            objUsr.Password = strPassword;
+            objUsr.WinLogOnStatus = nWinLogOnStatus;
+            FingerTemplate templFinger = new FingerTemplate(tmpArray, strDomain + "\\" + strName, eFinger, 1);
+            objUsr.AddFinger(templFinger);
+            return objUsr;
         }
 
         [Test]
@@ -145,6 +167,37 @@
         }
 
         [Test]
+        public void TestGetUserAfterDelete()
+        {
+            int intRet;
+            bool bIsUserSelected = false;
+            EDSUser objUsr;
+
+            this.m_objTestUsrCollection.AddUser(CreateEnrolledUser("marek", "test", "best", 1, eFingerType.FINGER_RIGHT_INDEX));
+            this.m_objTestUsrCollection.AddUser(CreateEnrolledUser("emil", "av", "hit", 0, eFingerType.FINGER_LEFT_PINKIE));
+
+            // The user must be found before the delete, so a failure below comes from the delete.
+            intRet = this.m_objTestUsrCollection.GetUser("marek", "test", out objUsr, out bIsUserSelected);
+            Assert.AreEqual(1, intRet);
+
+            this.m_objTestUsrCollection.DeleteUser("marek", "test");
+
+            // A deleted user is looked up like one that was never added.
+            EDSUser objUsr1;
+            intRet = this.m_objTestUsrCollection.GetUser("marek", "test", out objUsr1, out bIsUserSelected);
+            Assert.AreNotEqual(1, intRet);  // expected ERROR_USER_NOT_FOUND
+            Assert.AreEqual(null, objUsr1);
+
+            // The other user is left as it was.
+            EDSUser objUsr2;
+            intRet = this.m_objTestUsrCollection.GetUser("emil", "av", out objUsr2, out bIsUserSelected);
+            Assert.AreEqual(1, intRet);
+            Assert.AreEqual("emil", objUsr2.Name);
+            Assert.AreEqual("av", objUsr2.Domain);
+            Assert.AreEqual(0, objUsr2.WinLogOnStatus);
+        }
+
+        [Test]
         public void TestGetEnrolledUsersAndDomains()
         {
             // One random array is reused for all three templates. Each AddFinger succeeds because
@@ -183,9 +236,32 @@
             int intRet = this.m_objTestUsrCollection.GetEnrolledUsersAndDomains(out arrUsers);
             Assert.AreEqual(1, intRet);
             Assert.IsNotNull(arrUsers);
-            // Only the first entry is checked. It must belong to the first user added, written as
-            // name, a semicolon, then domain.
+            // Every entry is checked. Each is written as name, a semicolon, then domain, in the
+            // order the users were added.
+            Assert.AreEqual(3, arrUsers.Count);
             Assert.AreEqual("tobias;ez", (string)arrUsers[0]);
+            Assert.AreEqual("lennart;test", (string)arrUsers[1]);
+            Assert.AreEqual("gustav;test", (string)arrUsers[2]);
+        }
+
+        [Test]
+        public void TestGetEnrolledUsersAndDomainsAfterDelete()
+        {
+            this.m_objTestUsrCollection.AddUser(CreateEnrolledUser("tobias", "ez", "best", 1, eFingerType.FINGER_RIGHT_INDEX));
+            this.m_objTestUsrCollection.AddUser(CreateEnrolledUser("lennart", "test", "hit", 0, eFingerType.FINGER_LEFT_PINKIE));
+            this.m_objTestUsrCollection.AddUser(CreateEnrolledUser("gustav", "test", "hit", 0, eFingerType.FINGER_RIGHT_RING));
+
+            // The middle user is deleted. It shares its domain with the last one, so the last
+            // entry must survive: deletion matches on name and domain together.
+            this.m_objTestUsrCollection.DeleteUser("lennart", "test");
+
+            System.Collections.ArrayList arrUsers;
+            int intRet = this.m_objTestUsrCollection.GetEnrolledUsersAndDomains(out arrUsers);
+            Assert.AreEqual(1, intRet);
+            Assert.IsNotNull(arrUsers);
+            Assert.AreEqual(2, arrUsers.Count);
+            Assert.AreEqual("tobias;ez", (string)arrUsers[0]);
+            Assert.AreEqual("gustav;test", (string)arrUsers[1]);
         }
 
         [Test]
@@ -248,6 +324,17 @@
             Assert.AreEqual("marek;oskar;", strNames);
             Assert.AreEqual("ez;test;", strDomains);
             Assert.AreEqual("1;0;", strWinLogOnStatus);
+
+            // Deleting the last user leaves only the first remaining one. Its entry still ends in
+            // a semicolon.
+            this.m_objTestUsrCollection.DeleteUser("oskar", "test");
+
+            strNames = ""; strDomains = ""; strWinLogOnStatus = "";
+            intRet = this.m_objTestUsrCollection.GetEnrolledUsersWinLogOnStatus(ref strNames, ref strDomains, ref strWinLogOnStatus);
+
+            Assert.AreEqual("marek;", strNames);
+            Assert.AreEqual("ez;", strDomains);
+            Assert.AreEqual("1;", strWinLogOnStatus);
         }
 
         [Test]
@@ -292,5 +379,27 @@
             Assert.IsNotEmpty(objList);
             Assert.AreEqual(3, objList.Count);
         }
+
+        [Test]
+        public void TestGetAllUsersFingerTemplatesAfterDelete()
+        {
+            this.m_objTestUsrCollection.AddUser(CreateEnrolledUser("emil", "av", "best", 1, eFingerType.FINGER_RIGHT_INDEX));
+            this.m_objTestUsrCollection.AddUser(CreateEnrolledUser("marek", "ez", "hit", 1, eFingerType.FINGER_LEFT_PINKIE));
+            this.m_objTestUsrCollection.AddUser(CreateEnrolledUser("oskar", "test", "hit", 0, eFingerType.FINGER_RIGHT_RING));
+
+            // The count before the delete shows the setup is complete, so the count after it
+            // reflects only the removal.
+            System.Collections.Generic.List<FingerTemplate> objList;
+            this.m_objTestUsrCollection.GetAllUsersFingerTemplates(out objList);
+            Assert.AreEqual(3, objList.Count);
+
+            this.m_objTestUsrCollection.DeleteUser("marek", "ez");
+
+            // Each user holds one template, so the deleted user's template is the one that goes.
+            System.Collections.Generic.List<FingerTemplate> objList1;
+            this.m_objTestUsrCollection.GetAllUsersFingerTemplates(out objList1);
+            Assert.IsNotEmpty(objList1);
+            Assert.AreEqual(2, objList1.Count);
+        }
     }
 }
